A Parametros row keeps its value only as the raw Valor string, whatever the parameter really holds. Every screen that needs a number or a yes/no flag has to parse that string itself, and the results can differ depending on the device culture. A separator such as "12.5" can be misread on a device with a Spanish locale. Please give the model a built-in, culture-independent way to read Valor as a decimal, an integer or a boolean. Unreadable values should come back as "no value", not throw. The table columns, the JSON shape and the existing Valor property must stay as they are.

Today the class is a plain bindable record. Id, Codigo, Valor, Descripcion and Estado each store a backing field and raise PropertyChanged with their literal name. The doc comment on Valor states the situation openly: the value is stored as a string whatever the parameter holds, and callers must parse it themselves. At least one view does exactly that. It looks up a row and passes fila.Valor to its own numero helper to get a decimal?. So the parsing rules live in the views, and each caller can pick its own culture and its own handling of blank or malformed text.

The core weakness is culture. If a caller uses a plain decimal.Parse or TryParse without a culture, a Valor of "12.5" becomes 12.5 on an invariant or English device. On a device whose current culture uses the comma as its decimal separator, the same text becomes 125 or fails, depending on the number styles. Parameter values come from the server's api/parametros endpoint and are stored in SQLite. They are data, not user input, so they should be read with one fixed culture. The model is the natural single place to pin that down.

I want typed, read-only views of Valor on the model: ValorDecimal as decimal?, ValorEntero as int? and ValorBooleano as bool?. Each returns null when Valor is null, blank or not readable as that type. Nullable results fit the call site I know of, which already works with decimal? and a null row. A caller can then write fila.ValorDecimal in place of numero(fila.Valor) when it is ready, and existing callers keep working untouched.

I considered making these views settable, writing the typed value back into Valor as an invariant string. That would force me to choose a stored spelling for booleans, and to decide what a null decimal becomes given that Valor is marked NotNull. Both choices touch data the server and the local database already rely on. Read-only views avoid that question entirely. Writers keep assigning Valor directly, exactly as today.

The new properties must not leak into persistence or the wire format. sqlite-net builds its table mapping by reflection. Json.NET serializes get-only public properties by default, and Informacion carries a Parametros_ array that is probably serialized or deserialized as a whole. So each view gets both [Ignore] from SQLite and [JsonIgnore] from Newtonsoft. With those attributes the Parametros table keeps its five columns and the JSON stays id, codigo, valor, descripcion and estado.

For the decimal parse I use NumberStyles.Float with CultureInfo.InvariantCulture, not NumberStyles.Number. Number includes AllowThousands, so under the invariant culture "12,5" would silently read as 125. Float allows surrounding whitespace, a leading sign, a decimal point and an exponent, but no group separator. A comma-decimal value is then rejected and comes back null instead of being misread by a factor of ten. The integer view uses NumberStyles.Integer with the invariant culture, so "15" gives 15 and "15.0" gives null. The boolean view accepts "1" and "0" explicitly and otherwise defers to bool.TryParse, which already ignores case and surrounding whitespace. I do not guess at Spanish spellings such as "si" or "no". Anything else gives null.

All three views share one step: turn a null or whitespace-only Valor into null, and otherwise trim it. I put that in a small private helper, ValorRecortado, so the three getters cannot drift apart on what counts as empty. It sits just before the INotifyPropertyChanged region, next to the other private plumbing.

Bindings are the one thing a derived property can break. A XAML label bound to ValorDecimal would never refresh, because the Valor setter raises only "Valor". So the Valor setter now raises "ValorDecimal", "ValorEntero" and "ValorBooleano" as well, after storing _Valor. The header's promise still holds: every setter stores the field before notifying, so a handler that reads any of these views sees the new value. Handlers that filter on the property name are unaffected by the extra events. Handlers that react to any change now run four times per Valor assignment, which is harmless for a refresh.

Two examples make the difference concrete. With Valor set to "12.5", the model today offers only the string "12.5". Afterwards ValorDecimal is 12.5 on every device culture, ValorEntero is null because of the decimal point, and ValorBooleano is null. With Valor set to "1", today again only the string is available. Afterwards ValorDecimal is 1, ValorEntero is 1 and ValorBooleano is true. A Valor of "   " or null gives null from all three views, where a naive decimal.Parse in a caller would throw.

Besides the new code I have to fix the comments it makes false. The Valor summary no longer says that callers must parse the value themselves; it names the typed views instead. The file header gains a sentence saying that the views exist and that sqlite-net and Json.NET ignore them. Nothing else in the class changes: Id, Codigo, Descripcion and Estado, their attributes and the OnPropertyChanged implementation stay as they are.

A test should pin down the edge cases. "12.5" must give 12.5 while CultureInfo.CurrentCulture is set to a comma-decimal culture. "12,5" must give a null ValorDecimal rather than 125. "1e2" must give 100 as a decimal and null as an integer. " TRUE " must give true, "0" false and "yes" null. A null Valor must give null from every view without throwing. Assigning Valor must raise PropertyChanged for "Valor" and each of the three views, in that order. Serializing an instance with Json.NET must yield exactly the five existing keys, and sqlite-net's mapping for the type must still list exactly five columns.

@@ -2,11 +2,13 @@
  * Represents a Parametros row holding a code, a value, a description and a state, keyed by an
  * integer Id. Newtonsoft JsonProperty maps the lowercase JSON keys, and sqlite-net marks every
  * text column NotNull. Each setter stores the field before raising PropertyChanged, so a handler
- * that reads the property back sees the new value.
+ * that reads the property back sees the new value. Valor can also be read as a decimal, an
+ * integer or a boolean through read-only views that sqlite-net and Json.NET both ignore.
  */
 using Newtonsoft.Json;
 using SQLite;
 using System.ComponentModel;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace GarneLia.Models.SQLite
@@ -46,8 +48,8 @@
         }
 
         /// <summary>
-        /// Valor is stored as a string whatever the parameter holds, so callers must parse it
-        /// themselves.
+        /// Valor is stored as a string whatever the parameter holds. ValorDecimal, ValorEntero and
+        /// ValorBooleano read it with the invariant culture, so callers need not parse it themselves.
         /// </summary>
         [JsonProperty(PropertyName = "valor"), NotNull]
         public string Valor
@@ -56,8 +58,68 @@
             {
                 _Valor = value;
                 OnPropertyChanged("Valor");
+                OnPropertyChanged("ValorDecimal");
+                OnPropertyChanged("ValorEntero");
+                OnPropertyChanged("ValorBooleano");
             }
             get => _Valor;
+        }
+
+        /// <summary>
+        /// Valor read as a decimal with the invariant culture, or null when it is empty or not a
+        /// number. Group separators are rejected so "12,5" is never taken as 125.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public decimal? ValorDecimal
+        {
+            get
+            {
+                string texto = ValorRecortado();
+                decimal resultado;
+                if (texto != null && decimal.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out resultado))
+                    return resultado;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Valor read as an integer with the invariant culture, or null when it is empty or not an
+        /// integer.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public int? ValorEntero
+        {
+            get
+            {
+                string texto = ValorRecortado();
+                int resultado;
+                if (texto != null && int.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out resultado))
+                    return resultado;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Valor read as a boolean: "1" and "0", or "true" and "false" in any case. Anything else
+        /// gives null.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public bool? ValorBooleano
+        {
+            get
+            {
+                string texto = ValorRecortado();
+                if (texto == null)
+                    return null;
+                if (texto == "1")
+                    return true;
+                if (texto == "0")
+                    return false;
+                bool resultado;
+                if (bool.TryParse(texto, out resultado))
+                    return resultado;
+                return null;
+            }
         }
 
         [JsonProperty(PropertyName = "descripcion"), NotNull]
@@ -82,6 +144,17 @@
             get => _Estado;
         }
 
+        /// <summary>
+        /// Valor without surrounding whitespace, or null when it is null or blank.
+        /// </summary>
+        string ValorRecortado()
+        {
+            if (string.IsNullOrWhiteSpace(_Valor))
+                return null;
+
+            return _Valor.Trim();
+        }
+
         #region INotifyPropertyChanged implementation
         public event PropertyChangedEventHandler PropertyChanged;
 
